The rotation contract is silent about bad requests. BeginRotatingTo, RotateTo and GetRotationAngle accept an orientation that names no axis, and the first two accept an angle that is NaN or infinite, yet nothing says whether that is an error or how it shows up. Callers cannot rely on any answer, and each scanner implementation has to invent its own. The contract should state which requests are invalid and which exception reports them, and implementations should have one shared way to reject them with a message naming the bad argument. Existing members and finite angles stay as they are.

BeginRotatingTo and RotateTo each take a RotationOrientation and a double, and GetRotationAngle takes the orientation alone. Their comments describe the successful case only. Unknown is a legal value of the parameter type, and so is NaN, so a call such as BeginRotatingTo(RotationOrientation.Unknown, 0.5) compiles and the contract has no opinion on it. An implementation could ignore it, pick an axis, or pass something odd to the device, and all three would be consistent with what is written. That silence is the cause of the problem.

It hurts most in the non-blocking call. BeginRotatingTo returns at once, and what the caller has afterwards is a member that returns whether the scanner is rotating. A bool cannot tell a finished turn from one that never started because the request made no sense. So the rejection has to come out of BeginRotatingTo itself, and I want the contract to say exactly that. RotateTo gets the same rule for the same pair of arguments, and GetRotationAngle gets the orientation half, because reading an angle about no axis has no sensible return value.

Documentation alone would leave every implementation to write its own test and its own wording, so I also add a small static class, RotationArguments, beside the interface. CheckOrientation covers the read and CheckTarget covers the two moves. Adding a member to the interface instead would break every existing implementation, and a wrapper around the moves would only protect callers who remember to use it. A static helper leaves the interface signatures alone, and nothing changes at run time until an implementation calls it. Implementations probably need a follow-up to do that, which is why the comments say they should throw rather than claiming they already do.

With the helper, CheckTarget(RotationOrientation.Unknown, 0.5) throws ArgumentOutOfRangeException with ParamName "orientation", ActualValue Unknown and a message asking for Horizontal or Vertical. CheckTarget(RotationOrientation.Vertical, double.NaN) throws the same type with ParamName "angle" and the message "The Vertical rotation angle must be a finite number." Today the contract gives no answer for either input. The orientation is checked first, so a request wrong in both arguments reports the orientation, and the angle message always names a real axis. I compare against the two valid values rather than against Unknown, so an integer cast such as (RotationOrientation)7 is refused as well.

I deliberately do not enforce a range on the angle. The remarks on GetRotationAngle give vertical values between -Pi/2 and 5Pi/2, but they describe what one model uses at the protocol level, and they describe a reading, not a setpoint. Turning that into a general limit could refuse a setpoint that another scanner accepts or normalises. A vertical 9π/4 therefore passes the check, and so does a horizontal angle of 4, although it lies above Pi. Only values that cannot be a position on any scanner are rejected. The message leaves the unit out for the same reason.

SetHorizontalRotationSpeed stays as it is. Its comment gives the unit and says when the speed takes effect, but not whether zero or a negative value carries a meaning, so a rule there would be a guess. That can be settled separately once the intended values are known.

The exception type needs the System namespace, which becomes an import. Tests should pin that Horizontal and Vertical with finite angles pass, including 9π/4, that Unknown and an undefined cast fail on "orientation", that NaN and both infinities fail on "angle", and that Unknown with NaN fails on "orientation". They should assert on ParamName and ActualValue rather than the whole Message, because the framework appends its own text to that.

@@ -3,6 +3,7 @@
  * a turn with BeginRotatingTo and polls IsRotating, or uses RotateTo. GetRotationAngle then reads
  * the angle per axis.
  */
+using System;
 using System.Linq;
 using System.ComponentModel.Composition;
 
@@ -29,6 +30,10 @@
         /// <summary>
         /// Begins rotating from the current location to the setpoint.  Non-blocking.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Implementations should throw this from the call itself, as IsRotating cannot report it later,
+        /// for any request that <see cref="RotationArguments.CheckTarget"/> rejects.
+        /// </exception>
         void BeginRotatingTo(RotationOrientation orientation, double angle);
 
         /// <summary>
@@ -39,6 +44,10 @@
         /// <summary>
         /// Triggers the scanner to rotate the scanner to the specified orientation and angle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Implementations should throw this, before the scanner moves, for any request that
+        /// <see cref="RotationArguments.CheckTarget"/> rejects.
+        /// </exception>
         void RotateTo(RotationOrientation orientation, double angle);
 
         /// <summary>
@@ -51,6 +60,9 @@
         ///     - Vertical returns a vertical rotation angle in radians between -Pi/2 and 5Pi/2.
         ///       The upper half of this range is between 0 and Pi and the lower half between Pi and 2Pi
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Implementations should throw this if the orientation is neither Horizontal nor Vertical.
+        /// </exception>
         double GetRotationAngle(RotationOrientation orientation);
 
         /// <summary>
@@ -59,4 +71,36 @@
         /// <param name="radPerSecond">The horizontal scanning rotation speed, in radians per second.</param>
         void SetHorizontalRotationSpeed(double radPerSecond);
     }
+
+    /// <summary>
+    /// Shared argument checks for implementations of <see cref="IScannerRotating"/>.
+    /// </summary>
+    public static class RotationArguments
+    {
+        /// <summary>
+        /// Rejects an orientation that names no axis, and an angle that is NaN or infinite.  The range of
+        /// the angle is left to the scanner.
+        /// </summary>
+        public static void CheckTarget(RotationOrientation orientation, double angle)
+        {
+            CheckOrientation(orientation);
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", angle,
+                    "The " + orientation + " rotation angle must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects every orientation other than Horizontal and Vertical.
+        /// </summary>
+        public static void CheckOrientation(RotationOrientation orientation)
+        {
+            if (orientation != RotationOrientation.Horizontal && orientation != RotationOrientation.Vertical)
+            {
+                throw new ArgumentOutOfRangeException("orientation", orientation,
+                    "The rotation axis must be Horizontal or Vertical.");
+            }
+        }
+    }
 }
